In the colour marking editor, an AND condition that has been added to a marking cannot be taken away again. When one of the AND tabs is open, the delete button tries to remove that condition from the list of markings, where it does not belong, so nothing useful happens. The only way out is to delete the whole marking and enter it again. Delete should remove just the open condition, keep the conditions after it, renumber the remaining tabs without gaps and stay on a neighbouring tab. On the first tab, delete must still remove the marking itself.

The delete handler tsFarbeLoeschen_Click makes no distinction between a marking and one of its conditions. It checks that _CurrentLogicalColorItem is set, passes it to RefList.Remove and rebuilds the custom-marking menu. The class comment says that entering a tab switches that shared field to the tab's Tag. On an AND tab the handler therefore holds a condition, while the grid's list is a list of markings.

Take a marking M with a first condition A and a second condition B, and the tab of A open. Today the handler calls RefList.Remove(A). A hangs on M through AndCondition and is not an entry of its own, so as far as I can tell the call finds nothing, and M keeps both conditions. The user presses delete and sees no effect, and the only remedy is to drop M entirely, including its name, colours and shortcut.

The button already exists and already does nothing sensible in this situation, so I give it the obvious meaning there instead of adding another button, which would also need designer work. The decision rests on tabControlFarbe.SelectedIndex: above 0 it is a condition, otherwise the marking is removed exactly as before. I read the condition from the selected tab's Tag and not from the shared field, because what the user sees open is what has to go. The menu rebuild stays at the end for both cases, since it runs today whichever tab is open.

Removing a condition means relinking a singly linked chain, so I need its predecessor. I start at the marking stored in the Tag of page 0 and follow AndCondition until the next link is the open condition. The comparison is by reference, because two conditions with the same contents must not be confused. The predecessor then takes over the condition's own successor. With A open, M.AndCondition becomes B; with B open, A.AndCondition becomes null. If either the condition or its predecessor cannot be found, the method leaves everything as it is.

Dropping only the one tab page would be shorter, but it would leave the remaining page called AND-2 with no AND-1 before it. CheckAddConditions takes the number to start from, so clearing the AND pages and calling it with 1 gives a gapless row again. The loop that clears those pages already sits in BrowseFarbenGridRowSelection, so I move it into a small shared method. The surrounding test for more than one page is not needed there: with a single page the loop starts at 0 and its condition z > 0 is false at once.

After the rebuild the old page objects are gone, so the selection has to be set again. I use the smaller of the old index and the last page index. In the example, deleting A at index 1 leaves two pages, and index 1 now shows B. Deleting B at index 2 also lands on index 1, which shows A. Deleting the only condition lands on page 0. I also set _CurrentLogicalColorItem from the selected page explicitly, because otherwise later edits could go into the condition that was just unlinked, should the Enter event not fire for a selection made in code.

One risk is a quick double press: after the only condition is gone, the first tab is open and a second press deletes the marking. Delete asks for no confirmation today, and I leave that alone. It still has to be checked whether Clone copies the condition chain deeply; if it does not, removing a later link would reach the stored settings before Save, as editing such a link probably does already.

A test should build a marking with two conditions, delete the first and expect the second directly under the marking on a tab called AND-1, with the number of markings unchanged. Further cases are deleting the last condition, deleting the only one, and deleting on the first tab, which must still take the marking out of the list. The existing test that finds this control on lanveNiaForm by its type is unaffected, since the class name and its public surface stay the same.

@@ -6,7 +6,8 @@
  * SettingsHelper.ExtSetting.MarkierungsFarbenListe, and Save rebuilds that settings list from the
  * grid's list in grid order. Selecting a grid row fills the editors and rebuilds the AND tabs. The
  * field _CurrentLogicalColorItem is shared by all handlers: entering a tab switches it to that
- * tab's Tag, and every edit handler writes into whatever item it holds at that moment.
+ * tab's Tag, and every edit handler writes into whatever item it holds at that moment. The delete
+ * button removes the marking on the first tab and only the open condition on an AND tab.
  */
 using log4net;
 using System;
@@ -130,13 +131,7 @@
             }
 
             //Conditionen entfernen
-            if (tabControlFarbe.TabPages.Count > 1)
-            {
-                // Counting down from the last page to index 1 removes every AND tab but keeps page
-                // 0, the settings page.
-                for (int z = tabControlFarbe.TabPages.Count - 1; z > 0; z--)
-                    tabControlFarbe.TabPages.RemoveAt(z);
-            }
+            this.RemoveConditionalPages();
 
             tabControlFarbe.Enabled = true;
 
@@ -534,6 +529,44 @@
             // Loads the new row explicitly, so the editors show it right after it is added.
             this.BrowseFarbenGridRowSelection(index);
         }
+
+        /// <summary>
+        /// Removes every AND tab but keeps page 0, the settings page.
+        /// </summary>
+        private void RemoveConditionalPages()
+        {
+            for (int z = tabControlFarbe.TabPages.Count - 1; z > 0; z--)
+                tabControlFarbe.TabPages.RemoveAt(z);
+        }
+
+        /// <summary>
+        /// Takes the condition of the selected AND tab out of the marking's chain and rebuilds the
+        /// AND tabs. For a chain A then B, removing A leaves B, which then becomes "AND-1".
+        /// </summary>
+        private void RemoveSelectedCondition()
+        {
+            int index = tabControlFarbe.SelectedIndex;
+            LogicalColorMarkierung condition = tabControlFarbe.SelectedTab.Tag as LogicalColorMarkierung;
+            LogicalColorMarkierung marking = tabControlFarbe.TabPages[0].Tag as LogicalColorMarkierung;
+
+            // Find the link directly before the condition; for "AND-1" this is the marking itself.
+            LogicalColorMarkierung parent = marking;
+            while (parent != null && !ReferenceEquals(parent.AndCondition, condition))
+                parent = parent.AndCondition;
+
+            if (condition == null || parent == null)
+                return;
+
+            parent.AndCondition = condition.AndCondition;
+
+            // All AND tabs are rebuilt, so that their numbers stay without gaps.
+            this.RemoveConditionalPages();
+            this.CheckAddConditions(marking, 1);
+
+            // Later edits must not go into the removed condition.
+            tabControlFarbe.SelectedIndex = Math.Min(index, tabControlFarbe.TabPages.Count - 1);
+            this._CurrentLogicalColorItem = tabControlFarbe.SelectedTab.Tag as LogicalColorMarkierung;
+        }
         #endregion
 
         #region Event handlers
@@ -593,14 +626,18 @@
         }
 
         /// <summary>
-        /// Removes the current item from the grid's list and rebuilds the custom-marking menu.
+        /// On an AND tab removes only that tab's condition, otherwise removes the current item from
+        /// the grid's list; then rebuilds the custom-marking menu.
         /// </summary>
         private void tsFarbeLoeschen_Click(object sender, EventArgs e)
         {
             if (this._CurrentLogicalColorItem == null)
                 return;
 
-            lanveNiaBrowseGridFarbenHervorhebungen.RefList.Remove(_CurrentLogicalColorItem);
+            if (tabControlFarbe.SelectedIndex > 0)
+                this.RemoveSelectedCondition();
+            else
+                lanveNiaBrowseGridFarbenHervorhebungen.RefList.Remove(_CurrentLogicalColorItem);
             SchedMainManager.BuildBenutzerdefinierteMarkierungenToolStripMenuItem();
         }
 
